Saving a Trupp entry over a date range always writes the entered values into every day of the range that is not skipped. If a Mitarbeiter already has a stored record with individual times or Auslagen for one of those days, it is silently updated with the group's values, and the individual entry is lost. Callers should be able to ask for a save that fills only the gaps. Days whose stored record already holds a time, a Tagegeld amount, a Zulage or Auslagen stay untouched, while missing or empty days are filled. Saves that do not ask for this must behave as they do today.

The save goes through each entered item and each day and ends in AddOrUpdateSavingTagestammOnDatum. That method looks for a stored row for the same Mitarbeiter and day, appends a new one if there is none, and then calls UpdateSavingTagestamm in both cases. Nothing between the lookup and the update asks whether the stored row already holds something worth keeping. The two existing skip flags don't help, because they concern holidays and days without Sollstunden, not what is stored.

Updating in place is a sensible default, since saving the same range twice then corrects the first save rather than duplicating it. It becomes a problem when a range is saved for a whole group and one person already has a different record on one day in the middle. The only way round it today is to split the range or leave that person out, so I want a third choice on the save itself.

The choice belongs next to nurInnendienst and the skip flags, as one more bool on SaveTagestämme. The controller calls that method with six positional arguments, so the new parameter goes last with a default of false. That call still compiles and gets the same result. The private methods below it take the flag as a required parameter, so it can't be dropped unnoticed on the way down.

The check could go into ShouldSkipDay, but that method is given only an id, a date and the two flags, and it would need a second lookup of the stored row. AddOrUpdateSavingTagestammOnDatum already does that lookup, so I split its combined expression: fetch the stored row first, return if it is to be kept, and otherwise fall through to the same append-or-update path. With the flag off, the condition is false straight away and the order of work is what it is now.

The harder question is what counts as already entered. Keeping every stored record would be simplest, but a record can exist with nothing filled in, and leaving those alone would defeat the aim of filling gaps. So I treat a row as filled when any of Abfahrt, Rückkehr, the two Tagegeld amounts, the three Zulagen or the Auslagen is not null. I read this from the DataRow through the column constants, which avoids relying on the property types of the wrapper. Zero counts as a value, because someone may have entered it on purpose; whether stored data carries zeros by default still has to be checked.

Take Mitarbeiter 5 with a range from 3 May to 5 May at midnight and an entered Abfahrt of 07:45. The database holds only a record for 4 May, with Abfahrt 06:30. Today 3 and 5 May get new rows, and the 4 May row goes through the update with the entered item. With the option on, 3 and 5 May are still appended, but the 4 May row is found, its Abfahrt is not null, and the method returns before the update. As no value on it is set, the adapter has no change to send for that row.

If the 4 May record exists but all eight columns are null, both paths update it. That has one consequence I accept: a day stored earlier as pure Innendienst, without Zulagen or Auslagen, probably looks the same as an empty one and gets filled. Likewise, a record where only something outside those eight columns is set doesn't count as filled. I spell the rule out in the comment on the check so that callers aren't surprised.

Tests should pin down four cases with the option on: no stored record gives an insert, an all-null record is updated, a record with only Auslagen stays as it was, and a record with a Zulage of 0 stays too. A fifth should save over a filled record without passing the option and expect the update as before. The comments that describe the save as always updating the stored row also need to mention the exception.

@@ -5,7 +5,8 @@
  * record already stored for that Mitarbeiter and date, or as new rows whose Tagegeld amounts are
  * computed from Abfahrt and Rückkehr. Saving loads the stored rows for the range and the entered
  * Mitarbeiter ids into a separate table, then walks every entered item across every day, updating
- * the matching stored row or appending a new one, and pushes the result through an
+ * the matching stored row or appending a new one (or, on request, leaving a stored row that
+ * already holds entries untouched), and pushes the result through an
  * OleDbDataAdapter. Reloading for another date drops the unique constraint while old and new rows
  * briefly coexist, and restores it in a finally block.
  */
@@ -192,15 +193,17 @@
 
         /// <summary>
         /// Every item must carry a MitarbeiterId, because .Value on an empty nullable throws. The
-        /// ids limit which stored rows the save query loads.
-        /// </summary>
-        public void SaveTagestämme(DateTime von, DateTime bis, BindingList<ITruppEingebenTagestammNodeItem> eingegebeneTagestämme, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
+        /// ids limit which stored rows the save query loads. With vorhandeneEinträgeBehalten set,
+        /// only missing or empty days are written; a stored row that already holds entries (see
+        /// HasEinträge) keeps all its values.
+        /// </summary>
+        public void SaveTagestämme(DateTime von, DateTime bis, BindingList<ITruppEingebenTagestammNodeItem> eingegebeneTagestämme, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen, bool vorhandeneEinträgeBehalten = false)
         {
             int[] mitarbeiterIds = GetMitarbeiterIdsFrom(eingegebeneTagestämme);
-            SaveMitarbeiterTagestämmeToDb(von, bis, eingegebeneTagestämme, nurInnendienst, feiertageÜberspringen, tageOhneSollstundenÜberspringen, mitarbeiterIds);
-        }
-
-        private void SaveMitarbeiterTagestämmeToDb(DateTime von, DateTime bis, BindingList<ITruppEingebenTagestammNodeItem> eingegebeneTagestämme, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen, int[] verwendeteMitarbeiterIds)
+            SaveMitarbeiterTagestämmeToDb(von, bis, eingegebeneTagestämme, nurInnendienst, feiertageÜberspringen, tageOhneSollstundenÜberspringen, vorhandeneEinträgeBehalten, mitarbeiterIds);
+        }
+
+        private void SaveMitarbeiterTagestämmeToDb(DateTime von, DateTime bis, BindingList<ITruppEingebenTagestammNodeItem> eingegebeneTagestämme, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen, bool vorhandeneEinträgeBehalten, int[] verwendeteMitarbeiterIds)
         {
             // The adapter and its table are scoped to this call; the select that fills the table
             // is also the basis for the adapter's generated commands in WriteToDb.
@@ -215,7 +218,7 @@
                 ExecuteForTagestämmeInZeitbereich(eingegebeneTagestämme, von, bis, (datumToSave, eingegebenerTagestamm) =>
                 {
                     var mitarbeiterId = GetMitarbeiterIdFrom(eingegebenerTagestamm);
-                    AddOrUpdateSavingTagestammForDate(datumToSave, eingegebenerTagestamm, table, nurInnendienst, feiertageÜberspringen, tageOhneSollstundenÜberspringen, tagestämmeFromDb, mitarbeiterId);
+                    AddOrUpdateSavingTagestammForDate(datumToSave, eingegebenerTagestamm, table, nurInnendienst, feiertageÜberspringen, tageOhneSollstundenÜberspringen, vorhandeneEinträgeBehalten, tagestämmeFromDb, mitarbeiterId);
                 });
                 // All inserts and updates are sent in one Update call after the loop, so a failure
                 // here leaves the database write incomplete but the loop results still in memory.
@@ -237,13 +240,13 @@
             }
         }
 
-        private void AddOrUpdateSavingTagestammForDate(DateTime datumToSave, ITruppEingebenTagestammNodeItem eingegebenerTagestamm, DataTable table, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen, List<TruppEingebenTagestammNodeItem> tagestämmeFromDb, int mitarbeiterId)
+        private void AddOrUpdateSavingTagestammForDate(DateTime datumToSave, ITruppEingebenTagestammNodeItem eingegebenerTagestamm, DataTable table, bool nurInnendienst, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen, bool vorhandeneEinträgeBehalten, List<TruppEingebenTagestammNodeItem> tagestämmeFromDb, int mitarbeiterId)
         {
             if (ShouldSkipDay(mitarbeiterId, datumToSave, feiertageÜberspringen, tageOhneSollstundenÜberspringen))
             {
                 return;
             }
-            AddOrUpdateSavingTagestammOnDatum(table, nurInnendienst, tagestämmeFromDb, eingegebenerTagestamm, datumToSave, mitarbeiterId);
+            AddOrUpdateSavingTagestammOnDatum(table, nurInnendienst, vorhandeneEinträgeBehalten, tagestämmeFromDb, eingegebenerTagestamm, datumToSave, mitarbeiterId);
         }
 
         private int GetMitarbeiterIdFrom(ITruppEingebenTagestammNodeItem eingegebenerTagestamm) => eingegebenerTagestamm.MitarbeiterId.Value;
@@ -263,13 +266,36 @@
             }
         }
 
-        private void AddOrUpdateSavingTagestammOnDatum(DataTable table, bool nurInnendienst, List<TruppEingebenTagestammNodeItem> tagestämmeFromDb, ITruppEingebenTagestammNodeItem eingegebenerTagestamm, DateTime datumToSave, int mitarbeiterId)
-        {
-            // A stored row for the same Mitarbeiter and day is updated in place, so saving the
-            // same range twice updates rather than duplicates.
-            var tagestammToSave = GetExistingTagestammToUpdate(tagestämmeFromDb, datumToSave, mitarbeiterId)
+        private void AddOrUpdateSavingTagestammOnDatum(DataTable table, bool nurInnendienst, bool vorhandeneEinträgeBehalten, List<TruppEingebenTagestammNodeItem> tagestämmeFromDb, ITruppEingebenTagestammNodeItem eingegebenerTagestamm, DateTime datumToSave, int mitarbeiterId)
+        {
+            var existingTagestamm = GetExistingTagestammToUpdate(tagestämmeFromDb, datumToSave, mitarbeiterId);
+            if (vorhandeneEinträgeBehalten && existingTagestamm != null && HasEinträge(existingTagestamm))
+            {
+                // The row stays unmodified, so the adapter sends nothing for it.
+                return;
+            }
+            // Otherwise a stored row for the same Mitarbeiter and day is updated in place, so
+            // saving the same range twice updates rather than duplicates.
+            var tagestammToSave = existingTagestamm
                                 ?? AddNewTagestammToSave(table, datumToSave, mitarbeiterId);
             UpdateSavingTagestamm(tagestammToSave, eingegebenerTagestamm, nurInnendienst, datumToSave, mitarbeiterId);
+        }
+
+        /// <summary>
+        /// True when at least one time, Tagegeld amount, Zulage or the Auslagen is not null. A
+        /// stored 0 counts as an entry; other columns, such as the Sollstunden, do not count.
+        /// </summary>
+        private bool HasEinträge(ITruppEingebenTagestammNodeItem tagestamm)
+        {
+            var row = tagestamm.Row;
+            var columnNames = new[]
+            {
+                columnNameAbfahrt, columnNameRückkehr,
+                columnTgSteuerfrei, columnTgSteuerpflichtig,
+                columnNameZulage1, columnNameZulage2, columnNameZulage3,
+                columnNameAuslagen
+            };
+            return columnNames.Any(columnName => !row.IsNull(columnName));
         }
 
         /// <summary>
